The filter control repeats itself in ways that invite drift. The four reset buttons are each given the same icon, flat border and tooltip by separate copied lines, and the unit and value of the minimum and maximum boxes are filled in both when a trend is selected and when a limit is reset. The code that refreshes those boxes also sets their enabled state twice, the first time to no lasting effect. Each of these rules should be stated once, so that a later change cannot miss a copy. What users see and what listeners receive must stay the same.

There are two kinds of repetition here. The first concerns the reset buttons: buttonResetMin, buttonResetMax, buttonResetStartDate and buttonResetEndDate each get an undo icon of buttonResetImageSize and a border size of 0, and further down each gets the ViewerResetToMeasuredValue tooltip. That is twelve statements for what is really one description of a reset button, split over two blocks, so a fifth button or a new icon means touching several lines that look almost identical.

The second concerns the limit boxes. UpdateEditFields writes UnitString and Value for doubleInputBoxFilterStart and doubleInputBoxFilterEnd, and the two reset paths write the same pair again for their own box, taking the number from model.Trend.MinY or model.Trend.MaxY. The way a limit is presented is therefore stated twice per box. If the unit text ever has to be formed differently, a reset could show one form and a fresh selection another.

UpdateEditFields has an extra awkwardness. It begins by setting Enabled from whether SelectedObject is non-null, and then both branches of the type test set Enabled again. Its own comment admits that the first two assignments are always overwritten. A comment explaining dead work is a good sign that the work should go.

For the buttons I want one private method that takes a button and the image size and applies icon, border and tooltip together. I type the parameter as ButtonBase, since that is where Windows Forms declares Image and FlatAppearance, and the tooltip call only needs a Control. The designer fields are probably plain Button instances, and ButtonBase accepts those as well as anything derived from them. I keep passing buttonResetImageSize in, so the scaling is still worked out once and every icon has equal width and height.

I deliberately do not load the icon once and hand the same image to all four buttons. It is tempting, but today each button receives the result of its own GetSvg call, and sharing one result would raise the question of who owns and disposes it. That is a separate decision and has no place in a tidy-up. The only ordering difference is that the tooltips are now set before the two container titles rather than after them, and neither depends on the other.

For the boxes I want one method that shows the minimum of a given model and another that shows its maximum. A single method taking the box, unit and number would be shorter still, but it would have to name the type of the input box, and nothing in these lines spells that type out. Two small methods bound to their own box avoid guessing it, and they read well at the call site.

A tempting shortcut is to have each reset simply call UpdateEditFields. I avoid that because it would also rewrite the opposite box and both Enabled flags. Resetting the minimum today touches only doubleInputBoxFilterStart, and I want that to remain so, in case the other box holds text that has not been accepted yet.

The resets do change in one detail. At present the box is filled from the trend first and the model is set afterwards; in the new form the model gets the measured value first and the box then shows what the model holds. This is required, because the display method reads model.Minimum or model.Maximum. It gives the same number as long as those properties store what they are given, which is probably the case but worth a glance at the model class. FilterChanged is still raised last, after both the box and the model are up to date, and with the same FilterSettings object.

Take a model whose Minimum is 4 and whose trend has a MinY of 2.5. Today a reset puts 2.5 in the box, then 2.5 in model.Minimum, and then notifies. With the new lines model.Minimum becomes 2.5, the box reads it back and shows 2.5 with the trend's localized unit, and the notification follows. The maximum works the same way: with Maximum at 8 and MaxY at 10, both the model and the box end at 10 in either form.

For the refresh, consider no selection. Today Enabled is set to false for both boxes, the type test fails, Enabled is set to false again, and the boxes are blanked with NaN and an empty unit. The new lines cast the selection with as, get null, set Enabled to false once and go to the same blanking statements. If the selected object were something other than a DistributionFilterModel, the present code would briefly enable the boxes before disabling them; now they go straight to disabled, with the same final state. With a model selected, both boxes end enabled and the unit and value are written in the same order as before.

The comment on UpdateEditFields has to change along with the code, because its opening remark about overwritten assignments stops being true. The rest of it, on what each kind of selection leads to, still holds and I keep that content. Nothing public is affected: the forms that host this control assign FilterChanged and FilterSettings and call Init, and none of those members needs a new signature or meaning.

A test should pin down the behaviour that must survive. With a model selected, resetting either limit should leave the model and its box equal to the measured value, leave the other limit alone, and raise FilterChanged exactly once, with the model already updated at the time of the call. Clearing the selection should leave both boxes disabled, showing NaN and an empty unit. For the buttons it is enough to check that all four have an image, a zero border and the same tooltip text, which is also easy to confirm by opening the control.

@@ -98,23 +98,14 @@
 			labelFilter.Text = Strings.ViewerLabelFilterWithAdditionalChannel + ":";
 			labelFilterMax.Text = Strings.ViewerMaximum + ":";
 			labelFilterMin.Text = Strings.ViewerMinimum + ":";
-			// set button images
-			buttonResetMin.Image = ImageResourceHelper.GetSvg(ImageResourceHelper.Undo24dpResourceName(), buttonResetImageSize, buttonResetImageSize);
-			buttonResetMin.FlatAppearance.BorderSize = 0;
-			buttonResetMax.Image = ImageResourceHelper.GetSvg(ImageResourceHelper.Undo24dpResourceName(), buttonResetImageSize, buttonResetImageSize);
-			buttonResetMax.FlatAppearance.BorderSize = 0;
-			buttonResetStartDate.Image = ImageResourceHelper.GetSvg(ImageResourceHelper.Undo24dpResourceName(), buttonResetImageSize, buttonResetImageSize);
-			buttonResetStartDate.FlatAppearance.BorderSize = 0;
-			buttonResetEndDate.Image = ImageResourceHelper.GetSvg(ImageResourceHelper.Undo24dpResourceName(), buttonResetImageSize, buttonResetImageSize);
-			buttonResetEndDate.FlatAppearance.BorderSize = 0;
+			// set button images and tooltips
+			SetUpResetButton(buttonResetMin, buttonResetImageSize);
+			SetUpResetButton(buttonResetMax, buttonResetImageSize);
+			SetUpResetButton(buttonResetStartDate, buttonResetImageSize);
+			SetUpResetButton(buttonResetEndDate, buttonResetImageSize);
 			// set group box titles
 			controlContainerChannelFilter.Text = Strings.ViewerChannelFilter;
 			controlContainerDateFilter.Text = Strings.ViewerDateFilter;
-			// set tooltips
-			toolTip.SetToolTip(buttonResetMin, Strings.ViewerResetToMeasuredValue);
-			toolTip.SetToolTip(buttonResetMax, Strings.ViewerResetToMeasuredValue);
-			toolTip.SetToolTip(buttonResetStartDate, Strings.ViewerResetToMeasuredValue);
-			toolTip.SetToolTip(buttonResetEndDate, Strings.ViewerResetToMeasuredValue);
 		}
 
 		#endregion Public Methods
@@ -131,9 +122,8 @@
 		{
 			if(objectListViewFilter.SelectedObject is DistributionFilterModel model)
 			{
-				doubleInputBoxFilterStart.UnitString = model.Trend.UnitY.LocalizedDisplayName();
-				doubleInputBoxFilterStart.Value = model.Trend.MinY;
 				model.Minimum = model.Trend.MinY;
+				ShowMinimum(model);
 				FilterChanged?.Invoke(FilterSettings);
 			}
 		}
@@ -142,9 +132,8 @@
 		{
 			if(objectListViewFilter.SelectedObject is DistributionFilterModel model)
 			{
-				doubleInputBoxFilterEnd.UnitString = model.Trend.UnitY.LocalizedDisplayName();
-				doubleInputBoxFilterEnd.Value = model.Trend.MaxY;
 				model.Maximum = model.Trend.MaxY;
+				ShowMaximum(model);
 				FilterChanged?.Invoke(FilterSettings);
 			}
 		}
@@ -242,27 +231,21 @@
 		#region Helpers
 
 		/// <summary>
-		/// The first two assignments are always overwritten below: a DistributionFilterModel
-		/// selection enables the boxes and loads its limits and unit, while any other selection,
-		/// including none, disables them and blanks them with NaN.
+		/// A DistributionFilterModel selection enables the boxes and loads its limits and unit,
+		/// while any other selection, including none, disables them and blanks them with NaN.
 		/// </summary>
 		private void UpdateEditFields()
 		{
-			doubleInputBoxFilterStart.Enabled = objectListViewFilter.SelectedObject != null;
-			doubleInputBoxFilterEnd.Enabled = objectListViewFilter.SelectedObject != null;
-			if(objectListViewFilter.SelectedObject is DistributionFilterModel model)
-			{
-				doubleInputBoxFilterStart.Enabled = true;
-				doubleInputBoxFilterEnd.Enabled = true;
-				doubleInputBoxFilterStart.UnitString = model.Trend.UnitY.LocalizedDisplayName();
-				doubleInputBoxFilterStart.Value = model.Minimum;
-				doubleInputBoxFilterEnd.UnitString = model.Trend.UnitY.LocalizedDisplayName();
-				doubleInputBoxFilterEnd.Value = model.Maximum;
+			DistributionFilterModel model = objectListViewFilter.SelectedObject as DistributionFilterModel;
+			doubleInputBoxFilterStart.Enabled = model != null;
+			doubleInputBoxFilterEnd.Enabled = model != null;
+			if(model != null)
+			{
+				ShowMinimum(model);
+				ShowMaximum(model);
 			}
 			else
 			{
-				doubleInputBoxFilterStart.Enabled = false;
-				doubleInputBoxFilterEnd.Enabled = false;
 				doubleInputBoxFilterStart.Value = double.NaN;
 				doubleInputBoxFilterStart.UnitString = string.Empty;
 				doubleInputBoxFilterEnd.Value = double.NaN;
@@ -270,6 +253,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the model's current lower bound with the trend's unit; the upper bound box is not
+		/// touched.
+		/// </summary>
+		private void ShowMinimum(DistributionFilterModel model)
+		{
+			doubleInputBoxFilterStart.UnitString = model.Trend.UnitY.LocalizedDisplayName();
+			doubleInputBoxFilterStart.Value = model.Minimum;
+		}
+
+		private void ShowMaximum(DistributionFilterModel model)
+		{
+			doubleInputBoxFilterEnd.UnitString = model.Trend.UnitY.LocalizedDisplayName();
+			doubleInputBoxFilterEnd.Value = model.Maximum;
+		}
+
+		/// <summary>
+		/// Gives a reset button its square undo icon, a zero border and the common reset tooltip.
+		/// </summary>
+		private void SetUpResetButton(ButtonBase button, int imageSize)
+		{
+			button.Image = ImageResourceHelper.GetSvg(ImageResourceHelper.Undo24dpResourceName(), imageSize, imageSize);
+			button.FlatAppearance.BorderSize = 0;
+			toolTip.SetToolTip(button, Strings.ViewerResetToMeasuredValue);
+		}
+
 		#endregion Helpers
 	}
 }
